Loading or saving external variable mappings carries on even when the current third cannot be determined. The mappings are then read or written under an id that came out of a failed lookup, and any further errors land on top of the one that matters.

Both operations should stop as soon as the third cannot be resolved. The caller should get the failed result with no mapping read or written, and a load should then carry an empty list. When the third is resolved, loading and saving must behave as they do now. The two operations should also follow one common sequence, so that they cannot drift apart.

Load and Save both open a DataAccessSession on their result, call GetCurrentThird with the session's connection and that result, build an ExternalVarMappingSettingsDalService, and call it with the sheet id and the third's id. The only check on result.IsSuccess comes after the DAL call, where it decides whether session.Complete is called. Nothing looks at the result between the lookup and the DAL call. The comment in Load says so openly: the DAL call runs whether or not the lookup succeeded.

That matters because the third's id is half of the scope of these mappings. When the lookup records a failure, the Guid it returns is not an answer to anything; it is probably Guid.Empty, though I would have to check that in PVContextService. Load then asks for the mappings of that id and puts whatever comes back into Value. Save sends the caller's mappings to the DAL under the same id and relies on the session being disposed without Complete to undo it. I expect that to roll the work back, but issuing writes that are known to be wrong is a poor thing to depend on.

There is also the matter of what the caller reads in the result. The DAL is given the same result object through Br, so if its statements fail because of the bad id, those errors sit beside the lookup error. The real cause is that the third could not be resolved, and that should be the last thing recorded by our own sequence.

The smallest fix would be an IsSuccess check after the lookup in each method. I prefer not to do only that. The two bodies are already the same sequence apart from one DAL call, and adding a second check to both makes the copy longer and easier to get out of step. So I move the sequence into one private method, RunForCurrentThird, which takes the result and an operation to run with the prepared DAL service and the resolved id. Load and Save keep only what is their own: the assignment to Value in one, the filter on ExternalVarName in the other.

Another way would be a helper that merely builds the DAL service and returns null when the lookup fails. That leaves the session, the null check and the completion rule in both callers, which is exactly the part worth having once. With the delegate, the order is fixed in one place: open, look up, stop on failure, run, complete on success. The early return sits inside the using block, so the session is still disposed, and Complete is not reached. The helper takes a plain BusinessResult, so it relies on the generic result deriving from it; that is probably so, as both kinds already go to the same session constructor, lookup and Br property, and the compiler settles it.

Take a load where the lookup records an error and returns, say, Guid.Empty. Today dalService.Load runs with dstSheetId and Guid.Empty, Value becomes whatever the DAL answers, and IsSuccess is false at the end, so the session is not completed. With the check in place the DAL service is not even created, IsSuccess is false for the lookup error alone, and Value is an empty list. For a save in the same situation with three mappings, one of them having a null ExternalVarName, today the DAL is handed a sequence yielding two mappings under the bad id. Afterwards it is handed nothing.

The empty list deserves a word. If Load skipped the DAL and did nothing else, Value would keep its default, most likely null. Code that walks Value before looking at IsSuccess may get a list from the DAL today and would start failing on a null. Setting Value to an empty list before the sequence starts avoids that surprise. Once the lookup succeeds, the DAL's return value replaces it, whatever it is, so the normal path is not affected.

When the lookup succeeds, the same two mappings out of those three reach the DAL with the same id, Br is the same result, and Complete is called under the same condition. The filter stays deferred and is still built inside the session. A null variables list therefore still throws ArgumentNullException from Where when the third is resolved. When it is not resolved, that expression is never reached and the caller gets the failed result instead, which follows from stopping early.

The check reads the whole result, not just the lookup's outcome. If opening the session has already recorded a failure, the DAL is skipped then too. I think that is right: such a result could not have led to Complete anyway, unless something later cleared the error, which I do not expect. The signatures of Load and Save stay as they are, so callers need no change. The comments that describe the old order do need to change, including the header, which explains the sequence step by step.

Tests should pin down the failed lookup first: for Load, a failed result, an empty Value and no DAL read; for Save, a failed result and no DAL write. Then the normal path: a load returns the stored mappings and completes, and a save of three mappings with one unnamed stores two. A last case worth having is a DAL failure after a good lookup, where the session must still be left uncompleted.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves external variable mappings for a destination sheet, scoped to the current third.
- * Each method opens a DataAccessSession bound to its BusinessResult and resolves the third's id
- * from that session's connection. It then hands the connection and the same result to an
+ * Both methods go through RunForCurrentThird, which opens a DataAccessSession bound to their
+ * BusinessResult and resolves the third's id from that session's connection. If that fails, the
+ * DAL is not called. Otherwise the connection and the same result go to an
  * ExternalVarMappingSettingsDalService, so every step reports into one result. The session is
  * completed only when that result still reports success after the DAL call.
  */
@@ -28,30 +29,20 @@
         /// External var mapping load
         /// </summary>
         /// <param name="dstSheetId">the id of fiche</param>
-        /// <returns>the list of external variable mappings</returns>
+        /// <returns>the list of external variable mappings, empty when the current third cannot be resolved</returns>
         public BusinessResult<List<ExternalVariableMapping>> Load(System.Guid dstSheetId)
         {
             BusinessResult<List<ExternalVariableMapping>> result = new BusinessResult<List<ExternalVariableMapping>>();
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(result))
+            // Callers get an empty list when the third lookup fails and the DAL is not called.
+            result.Value = new List<ExternalVariableMapping>();
+
+            RunForCurrentThird(result, (dalService, idThird) =>
             {
-                // The third id is looked up before the DAL call and passed to it along with
-                // dstSheetId; the lookup reports into result, and the DAL call runs whether or not
-                // the lookup succeeded.
-                System.Guid idThird = Lanlavik.PV.Common.PVContextService.GetCurrentThird(session.Connection as Lanlavik.Progiciel.Data.Connect, result);
-                ExternalVarMappingSettingsDalService dalService = new ExternalVarMappingSettingsDalService();
-                dalService.Connect = session.Connection as Progiciel.Data.Connect;
-                // Because the DAL is given this same result object, anything it records there is
-                // seen by the IsSuccess check below.
-                dalService.Br = result;
-
                 // Value is set from whatever the DAL returns, regardless of success; IsSuccess
                 // tells the caller whether the load went through.
                 result.Value = dalService.Load(dstSheetId, idThird);
-                if (result.IsSuccess)
-                    session.Complete();
-
-            }
+            });
             return result;
         }
 
@@ -65,26 +56,45 @@
         {
             BusinessResult result = new BusinessResult();
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(result))
+            RunForCurrentThird(result, (dalService, idThird) =>
             {
-                System.Guid idThird = Lanlavik.PV.Common.PVContextService.GetCurrentThird(session.Connection as Lanlavik.Progiciel.Data.Connect, result);
-                ExternalVarMappingSettingsDalService dalService = new ExternalVarMappingSettingsDalService();
-                dalService.Connect = session.Connection as Progiciel.Data.Connect;
-                dalService.Br = result;
-
                 // Mappings with a null ExternalVarName are dropped before saving. For example,
                 // three mappings with one unnamed send two to the DAL. Where is deferred, so the
                 // filter runs as the DAL enumerates it, and a null variables list makes Where
                 // throw ArgumentNullException.
                 dalService.Save(dstSheetId, idThird, variables.Where(item => (item.ExternalVarName != null)));
+            });
+            return result;
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one DAL operation for the current third, in a session bound to the given result.
+        /// </summary>
+        /// <param name="result">the result every step reports into</param>
+        /// <param name="operation">the operation, given the DAL service and the id of the third</param>
+        private static void RunForCurrentThird(BusinessResult result, System.Action<ExternalVarMappingSettingsDalService, System.Guid> operation)
+        {
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(result))
+            {
+                System.Guid idThird = Lanlavik.PV.Common.PVContextService.GetCurrentThird(session.Connection as Lanlavik.Progiciel.Data.Connect, result);
+                // The id cannot be trusted after a failure, so the operation is not run with it.
+                if (!result.IsSuccess)
+                    return;
+
+                ExternalVarMappingSettingsDalService dalService = new ExternalVarMappingSettingsDalService();
+                dalService.Connect = session.Connection as Progiciel.Data.Connect;
+                // Because the DAL is given this same result object, anything it records there is
+                // seen by the IsSuccess check below.
+                dalService.Br = result;
+
+                operation(dalService, idThird);
 
                 // If any step recorded a failure, the using block disposes the session without
                 // Complete having been called.
                 if (result.IsSuccess)
                     session.Complete();
             }
-            return result;
         }
-        #endregion
     }
 }
